A meal row whose quantity, charge or received amount is empty or invalid looks the same as a row that was paid exactly: the over/under flag is blank and the tooltip is empty. Anyone scanning the list can take an unfinished row for a settled one. Rows that cannot be compared should carry their own mark in the flag column, and the tooltip should say which inputs are missing or invalid. Calling code should also be able to tell the two cases apart. The numeric difference, including zero for such rows, and the existing under, over and exact-payment output must stay as they are.

The root of the problem is that Difference uses 0.0 for two unrelated facts. It returns 0.0 early when quantity, charge or amountReceived is invalid or null, and it also arrives at zero through Math.Round when the money matches. From outside, those two zeros are identical.

Everything that reads Difference inherits the ambiguity. DifferenceDescription tests the sign and falls through to string.Empty, and differenceIndicator does the same with its letters. So the flag that GetAttribute hands out as Attribute4 is empty for a row that balances and equally empty for a row with no quantity at all.

The Attribute2 case helps only partly. It shows MSG_MISSING_VALUE when quantity or charge cannot be used, so a careful reader can spot those rows. But it does not look at amountReceived. A row with a good quantity and charge and an empty received amount shows a normal payable figure beside a blank flag, and nothing in the flag or the tooltip says that the comparison never took place.

Take quantity empty, charge 2.10 and received 5.00. At present Difference is 0.0, DifferenceDescription is an empty string and the indicator is an empty string. With the new code Difference is still 0.0, but PaymentState is NotComparable, the flag is "?" and the tooltip reads "Cannot compare: quantity missing". If the charge is null as well, the tooltip names both: "Cannot compare: quantity missing, charge missing".

Now take quantity 3, charge 2.10 and received 5.00. The payable amount is 6.30, Difference is -1.30, the flag is "U" and the tooltip is the formatted 1.30 followed by " under". That is the result before and after. With 6.30 received, the rounded difference is zero, the state is Settled, and both flag and tooltip stay empty as they are today.

The tempting shortcut is to make Difference itself carry the information, for instance by returning double.NaN or by becoming a nullable double. I reject both. The collection that holds these rows checks Difference against zero with an inequality, and NaN is unequal to zero, so every unfinished row would suddenly count as a discrepancy there. A nullable type changes a public signature for the sake of a display question. Keeping 0.0 and putting the distinction beside it is the compatible route.

So I want a separate notion of where the row stands: a small public enum, PaymentStateEnum, following the Enum suffix that StatusEnum already uses, and a PaymentState property that works it out. It asks first whether the inputs can be used, and only then looks at the sign of Difference. The tooltip and the flag both switch on that state, which means the sign test lives in one place instead of being written out twice.

The question of whether the inputs can be used is also written out twice today, once in Difference for all three inputs and once in the Attribute2 case for two of them. I split it along that line: payableKnown covers quantity and charge, receivedKnown covers the received amount. Attribute2 needs only the first, while Difference and PaymentState need both. A private payable property holds the multiplication, so the displayed amount and the compared amount cannot drift apart. The rounding stays in Difference and the formatting stays with charge.ToFormattedString, so no figure changes.

For the tooltip I prefer naming the inputs over a generic sentence, because the person correcting the row needs to know which field to visit. Each input is reported as missing when it is null and otherwise as invalid when its own Valid() fails. Null has to be tested first: a required attribute that is empty probably fails Valid() too, and "missing" is the more useful word for it. An input that is neither null nor invalid adds nothing to the list.

One detail still has to be checked: how an attribute behaves after unparsable text is typed into it. If it ends up null, the tooltip will say "missing" instead of "invalid". Either word points at the right field, so I do not try to second-guess the attribute class.

The description and the state must agree, or the tooltip could read "Cannot compare: " with nothing after it. They do agree, because NotComparable arises exactly when at least one of the three inputs is null or fails Valid(), and those are the same conditions under which the helper adds an entry. I pass the IsNull and Valid() results into that helper as plain booleans, so it works for the integer and the double attributes alike without assuming anything about a shared base type.

The mark itself should be a single character, since the flag is a one-letter column today with "U" and "O". A question mark fits that width and cannot be mistaken for either letter. Any code that treats a non-empty flag or tooltip as proof of a discrepancy would now react to unfinished rows as well. That is the visible change being asked for, but such consumers are worth a look. PaymentState gives them a precise test to use.

Several comments would become untrue or misleading. The header says that Difference feeds the tooltip and the flag, which becomes the job of PaymentState, and the summary on Difference says that a half-filled row shows no difference. Those need rewording. The summaries on the display attributes and on GetAttribute should also mention what the flag can hold. The list of problems needs System.Collections.Generic, which is the only new import.

Tests should pin down all four states together with their flag and tooltip: 3 at 2.10 with 5.00, 6.30 and 7.00 received for under, exact and over, and then each input null in turn for the unfinished case. The row where only the received amount is null deserves its own check, because Attribute2 must still show the formatted 6.30 while Attribute4 shows "?". Two missing inputs should be listed in the order quantity, charge, amount received. Finally, Difference must be asserted as 0.0 for every unfinished row, since that is the value existing callers depend on.

@@ -3,13 +3,14 @@
  * database row, read through a column lookup, validated and then written into a save XML payload.
  * Loading binds each column to its attribute and locks the received amount once a banking return
  * date is present. GetAttribute maps the names Attribute0 to Attribute5 onto attributes and
- * recomputes the payable amount and the over/under flag on each call. Difference compares the
- * amount received with quantity times charge, and feeds both the tooltip text and the flag. Change
- * tracking combines the explicit Status field with the attributes' own change flags, and saving
- * uses both.
+ * recomputes the payable amount and the payment flag on each call. PaymentState compares the
+ * amount received with quantity times charge, or reports that the inputs do not allow it, and
+ * feeds both the tooltip text and the flag. Change tracking combines the explicit Status field
+ * with the attributes' own change flags, and saving uses both.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYMETRO.Entities;
 
@@ -23,6 +24,32 @@
 		/// </summary>
 		private const string MSG_FORMAT_NEGATIVE_DIFFERENCE_TOOLTIP = "{0} under";
 		private const string MSG_FORMAT_POSITIVE_DIFFERENCE_TOOLTIP = "{0} over";
+
+		/// <summary>
+		/// {0} receives the list built by unusableInputs. In the two input formats {0} receives
+		/// the name of a single input.
+		/// </summary>
+		private const string MSG_FORMAT_NOT_COMPARABLE_TOOLTIP = "Cannot compare: {0}";
+		private const string MSG_FORMAT_INPUT_MISSING = "{0} missing";
+		private const string MSG_FORMAT_INPUT_INVALID = "{0} invalid";
+
+		/// <summary>
+		/// Single-character marks for the flag column. A settled row has no mark.
+		/// </summary>
+		private const string FLAG_UNDERPAID = "U";
+		private const string FLAG_OVERPAID = "O";
+		private const string FLAG_NOT_COMPARABLE = "?";
+
+		/// <summary>
+		/// Where the amount received stands against quantity times charge. NotComparable means that
+		/// at least one of the three inputs is null or invalid.
+		/// </summary>
+		public enum PaymentStateEnum {
+			NotComparable,
+			Settled,
+			Underpaid,
+			Overpaid
+		}
 
 		/// <summary>
 		/// Static, so every instance's meal type attribute shares one reference built on the
@@ -70,7 +97,8 @@
 
 		/// <summary>
 		/// These three display attributes are filled from other fields. chargeString is set at load
-		/// and by Assign; amountPayable and flag are set on each GetAttribute call.
+		/// and by Assign; amountPayable and flag are set on each GetAttribute call. flag holds one
+		/// of the FLAG constants, or an empty string for a settled row.
 		/// </summary>
 		private readonly StringAttribute amountPayable = new StringAttribute(true, InformationDomainEnum.DinnerMoneyAdhocMeals);
 		private readonly StringAttribute flag = new StringAttribute(true, InformationDomainEnum.DinnerMoneyAdhocMeals);
@@ -279,48 +307,119 @@
 		}
 
 		/// <summary>
-		/// A positive result means overpaid and a negative one underpaid. It returns 0 when any
-		/// input is invalid or null, so a half-filled row shows no difference. Example: quantity 3,
-		/// charge 2.10, received 5.00 gives 5.00 - 6.30 = -1.30.
+		/// A positive result means overpaid and a negative one underpaid. It also returns 0 when
+		/// any input is invalid or null; PaymentState tells that case apart from an exact payment.
+		/// Example: quantity 3, charge 2.10, received 5.00 gives 5.00 - 6.30 = -1.30.
 		/// </summary>
 		public double Difference {
 			get {
-				if (!quantity.Valid() || !charge.Valid() || !amountReceived.Valid() || quantity.IsNull || charge.IsNull || amountReceived.IsNull) {
+				if (!payableKnown || !receivedKnown) {
 					return 0.0;
 				}
-				return Math.Round(AmountReceived - Quantity * Charge, amountReceived.DecimalPlaces);
-			}
-		}
-
-		/// <summary>
-		/// The sign picks the wording and the received-amount attribute formats the magnitude. For
-		/// example, -1.30 gives the formatted 1.30 followed by " under". Zero gives an empty
-		/// string.
-		/// </summary>
-		public string DifferenceDescription {
-			get {
+				return Math.Round(AmountReceived - payable, amountReceived.DecimalPlaces);
+			}
+		}
+
+		/// <summary>
+		/// Checks the inputs before looking at the sign of Difference, so an unfinished row is
+		/// never reported as settled.
+		/// </summary>
+		public PaymentStateEnum PaymentState {
+			get {
+				if (!payableKnown || !receivedKnown) {
+					return PaymentStateEnum.NotComparable;
+				}
 				double d = Difference;
 				if (d < 0.0) {
-					return string.Format(MSG_FORMAT_NEGATIVE_DIFFERENCE_TOOLTIP, amountReceived.ToFormattedString(-d));
+					return PaymentStateEnum.Underpaid;
 				} else if (d > 0.0) {
-					return string.Format(MSG_FORMAT_POSITIVE_DIFFERENCE_TOOLTIP, amountReceived.ToFormattedString(d));
+					return PaymentStateEnum.Overpaid;
 				}
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Single-letter form of the same sign test, shown through GetAttribute as Attribute4.
+				return PaymentStateEnum.Settled;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while payableKnown is true.
+		/// </summary>
+		private double payable {
+			get {
+				return Quantity * Charge;
+			}
+		}
+
+		private bool payableKnown {
+			get {
+				return quantity.Valid() && charge.Valid() && !quantity.IsNull && !charge.IsNull;
+			}
+		}
+
+		private bool receivedKnown {
+			get {
+				return amountReceived.Valid() && !amountReceived.IsNull;
+			}
+		}
+
+		/// <summary>
+		/// The state picks the wording and the received-amount attribute formats the magnitude. For
+		/// example, -1.30 gives the formatted 1.30 followed by " under". A settled row gives an
+		/// empty string, and a row that cannot be compared names the inputs at fault.
+		/// </summary>
+		public string DifferenceDescription {
+			get {
+				switch (PaymentState) {
+					case PaymentStateEnum.NotComparable:
+						return string.Format(MSG_FORMAT_NOT_COMPARABLE_TOOLTIP, unusableInputs);
+					case PaymentStateEnum.Underpaid:
+						return string.Format(MSG_FORMAT_NEGATIVE_DIFFERENCE_TOOLTIP, amountReceived.ToFormattedString(-Difference));
+					case PaymentStateEnum.Overpaid:
+						return string.Format(MSG_FORMAT_POSITIVE_DIFFERENCE_TOOLTIP, amountReceived.ToFormattedString(Difference));
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated list of the inputs that prevent the comparison, for example "quantity
+		/// missing, charge missing".
+		/// </summary>
+		private string unusableInputs {
+			get {
+				List<string> problems = new List<string>();
+				AddInputProblem(problems, "quantity", quantity.IsNull, quantity.Valid());
+				AddInputProblem(problems, "charge", charge.IsNull, charge.Valid());
+				AddInputProblem(problems, "amount received", amountReceived.IsNull, amountReceived.Valid());
+				return string.Join(", ", problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Null is tested first, so an empty required input is called missing and not invalid.
+		/// </summary>
+		private static void AddInputProblem(List<string> problems, string inputName, bool isNull, bool valid) {
+			if (isNull) {
+				problems.Add(string.Format(MSG_FORMAT_INPUT_MISSING, inputName));
+			} else if (!valid) {
+				problems.Add(string.Format(MSG_FORMAT_INPUT_INVALID, inputName));
+			}
+		}
+
+		/// <summary>
+		/// Single-character form of PaymentState, shown through GetAttribute as Attribute4.
 		/// </summary>
 		private String differenceIndicator {
             get {
-				double d = Difference;
-				if (d < 0.0) {
-					return "U";
-				} else if (d > 0.0) {
-					return "O";
+				switch (PaymentState) {
+					case PaymentStateEnum.NotComparable:
+						return FLAG_NOT_COMPARABLE;
+					case PaymentStateEnum.Underpaid:
+						return FLAG_UNDERPAID;
+					case PaymentStateEnum.Overpaid:
+						return FLAG_OVERPAID;
+					default:
+						return string.Empty;
 				}
-				return string.Empty;
 			}
 		}
 
@@ -413,7 +512,8 @@
 		/// <summary>
 		/// Unknown names return null. Attribute2 and Attribute4 recompute their values on every
 		/// call, so they follow edits to quantity or received amount. Example: quantity 3 and
-		/// charge 2.10 put the formatted 6.30 in amountPayable.
+		/// charge 2.10 put the formatted 6.30 in amountPayable. With a null quantity Attribute2
+		/// shows N/A and Attribute4 shows a question mark.
 		/// </summary>
 		public AbstractAttribute GetAttribute(string fieldName) {
 			AbstractAttribute attribute = null;
@@ -425,7 +525,7 @@
 					attribute = chargeString;
 					break;
 				case "Attribute2":
-					amountPayable.Value = charge.Valid() && quantity.Valid() && !charge.IsNull && !quantity.IsNull? charge.ToFormattedString(Quantity * Charge) : MSG_MISSING_VALUE;
+					amountPayable.Value = payableKnown? charge.ToFormattedString(payable) : MSG_MISSING_VALUE;
 					attribute = amountPayable;
 					break;
 				case "Attribute3":
